When a restraint refers to a sheathing material or consider list that can no longer be found, the property returns null, exactly as when nothing was ever chosen. Callers therefore cannot warn the user that a saved choice is broken. Copying such a restraint makes it worse, because the stored id is dropped and the copy looks as if nothing was chosen.

Let callers ask, for each of the two references, whether it is not set, available or missing, and ask once whether anything is missing. Copying must keep the id of a missing reference. The saved format stays the same.

The class holds two references, a sheathing material and a consider list, and keeps an id next to each of them. The `Sheathing` getter tests `_sheathing == null` and then calls `MaterialDeserializeUtils.GetSerializedMaterial` with `_sheathingMatID`. If that lookup produces nothing, the getter has only null to offer. That is also what a caller gets when no sheathing was ever chosen.

These two situations call for different reactions. An empty choice is normal, while an id that leads nowhere means that the user's saved preference is broken. A caller could compare `Sheathing` with `SheathingMatID` itself, but it would have to know that `Guid.Empty` stands for no choice. It would also have to know about the lookup order that I come to below. I think that this knowledge belongs in `LateralRestraint`.

`Copy` has a related problem. It runs `this.Sheathing = from.Sheathing`, and when the source getter gives null, the `Sheathing` setter takes its clearing branch and sets `_sheathingMatID` to `Guid.Empty`. That branch is right when a user clears the material, but wrong when the source still carries a real id. The `InventoryID` setter probably follows the same pattern for `_considerListID`. If I reported a missing state without fixing `Copy`, the report would turn into "not set" as soon as the restraint was copied.

This matters in practice, because `GeneralPreferences` calls `Copy` on each of its four restraints: `RestraintFlatTC`, `RestraintTC`, `RestraintBC` and `TrussSheathing`. Copying a set of preferences can therefore silently erase up to eight broken choices that someone still needs to see and repair.

I want three states rather than a boolean per reference. A boolean meaning "missing" would leave callers to work out the difference between available and not set, which is the same ambiguity again. A nested enum `ReferenceState` with `NotSet`, `Resolved` and `Missing` says it directly. Nesting it in `LateralRestraint` also keeps a fairly general name out of the surrounding namespace. `SheathingState` and `InventoryState` return it, and `HasMissingReferences` answers the single question that a warning needs.

The rule itself goes into one private helper, `GetReferenceState`, so that both properties decide in the same way. It checks first whether an object was found, and looks at the id only if none was. That order keeps the state consistent with the property: whenever `Sheathing` returns an object, the state is `Resolved`, even in the odd case of a material whose own id is `Guid.Empty`. Without an object, `Guid.Empty` gives `NotSet` and any other id gives `Missing`.

The lookup order needs care. The `Sheathing` getter passes the `_inventoryID` field and not the `InventoryID` property, and its comment says that the field can be null if `InventoryID` has not been read yet. A material that is only found with the help of the consider list could then be reported as missing merely because `SheathingState` was the first member to be read. So `SheathingState` reads `InventoryID` before `Sheathing` whenever `_sheathing` is still null.

The obvious alternative is to make the `Sheathing` getter pass `InventoryID` itself. I leave that alone, because it would change what an existing caller gets from a plain read of `Sheathing`. I would have to check how `GetSerializedMaterial` treats a null list before deciding that. Loading the list inside the new property gives a reliable state, and its only side effect is one that any read of `InventoryID` can already have. I extend the getter's comment so that the reason for the difference is recorded where the field is passed.

For `Copy`, I keep the existing assignments and their order. After each one, if the target's field is null, the target takes over the id field of the source. I test the fields and not the properties, because reading the property would start another lookup on the target. When an object was found, the id still comes from the setter as it does today, so the id of the copy keeps matching the object that the copy holds.

Take a source whose `_sheathingMatID` is 11111111-1111-1111-1111-111111111111 and whose lookup yields null. Under the present lines, `Sheathing` returns null on the source, and after `Copy` the target's `SheathingMatID` is `Guid.Empty`, so nothing shows that a choice ever existed. Under the new lines, `SheathingState` on the source is `Missing`, and after `Copy` the target's id is the same run of ones. The target's own `SheathingState` is then `Missing` too, provided that its lookup also finds nothing.

Now take a source with no sheathing at all, so that `_sheathingMatID` is `Guid.Empty`. Today the target ends up with a null material and an empty id. With the new lines, the setter clears the id, and the source's id, which is also `Guid.Empty`, is then written over it. The result is identical, and `SheathingState` is `NotSet` on both objects. Clearing by assigning null to `Sheathing` also behaves as before, which leaves callers a way to discard a broken reference deliberately.

One visible difference follows: after copying a restraint with a missing reference, `SheathingMatID` or `ConsiderListID` on the target is the source's id instead of `Guid.Empty`. That is the point of the change. It also means that the target can still find its material later, for example once its consider list has been loaded. Another limit is that `Resolved` describes the reference that the object holds. If a material has already been loaded and is removed elsewhere afterwards, the state remains `Resolved`, because the getter only performs a lookup while its field is null.

I add no instance field. `GetObjectData` hands the object to `SerializationHelper.GetFieldData`, which by its name and the comment beside it writes fields, so a stored state would probably end up in the saved data. It would also go stale, since whether an id can be found depends on what is available at the time of reading. Computing the state on each read avoids both problems, at the cost of repeating the lookup while a reference is missing, just as the `Sheathing` getter already does.

The tests should pin down all three states for both references, with an assigned object, with nothing assigned, and with an id that the lookup cannot find. They should check that `HasMissingReferences` is true when either reference is missing and false when both are merely not set. For `Copy`, they should cover a missing material and a missing consider list separately, and confirm that the target keeps the id. One more case should load a restraint and read `SheathingState` before anything else, to show that the answer does not depend on `InventoryID` having been read first.

@@ -18,6 +18,27 @@
     public class LateralRestraint : ICloneable, ISerializable
     {
         /// <summary>
+        /// Tells whether a stored material or consider list id still leads to an object.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// Nothing is chosen: there is no object and the stored id is Guid.Empty.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// The object is available through its property.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// An id is stored, but the lookup for that id gives no object.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
         /// Not serialized; only the id below is stored, and the getter rebuilds this reference from
         /// it after loading.
         /// </summary>
@@ -46,7 +67,8 @@
                 // After deserialization this field is null while _sheathingMatID may still hold
                 // the saved id, so the material is fetched on first access. The reload passes
                 // _inventoryID directly rather than the InventoryID property, so it can be null
-                // here if InventoryID has not been read yet.
+                // here if InventoryID has not been read yet. SheathingState reads InventoryID first
+                // for that reason.
                 if (_sheathing == null)
                 {
                     _sheathing = MaterialDeserializeUtils.GetSerializedMaterial(_sheathing, _sheathingMatID, _inventoryID);
@@ -67,7 +89,8 @@
                 else
                 {
                     // Clearing the material also clears the id, so a later getter call does not
-                    // bring back the old material.
+                    // bring back the old material. Copy puts the id back when the source still
+                    // stores one for a material that cannot be found.
                     _sheathingMatID = Guid.Empty;
                 }
             }
@@ -85,7 +108,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the lateral restraint sheathing consider list.
+        /// Gets whether the sheathing material is not set, available or missing.
+        /// </summary>
+        /// <value>
+        /// Missing when SheathingMatID holds an id for which no material can be found; Sheathing
+        /// returns null in that case, just as it does when no material is chosen.
+        /// </value>
+        public ReferenceState SheathingState
+        {
+            get
+            {
+                if (_sheathing == null)
+                {
+                    // The material lookup uses the consider list field as it stands. Loading the
+                    // list first keeps the answer independent of which property is read first.
+                    _inventoryID = InventoryID;
+                }
+
+                return GetReferenceState(Sheathing != null, _sheathingMatID);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lateral restraint sheathing consider list. The value is null when no list
+        /// is chosen and also when the stored list cannot be found; InventoryState tells these apart.
         /// </summary>
         public IConsiderList InventoryID
         {
@@ -122,6 +168,35 @@
             get
             {
                 return _considerListID;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sheathing consider list is not set, available or missing.
+        /// </summary>
+        /// <value>
+        /// Missing when ConsiderListID holds an id for which no consider list can be found.
+        /// </value>
+        public ReferenceState InventoryState
+        {
+            get
+            {
+                return GetReferenceState(InventoryID != null, _considerListID);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sheathing material or the consider list is stored but cannot be found.
+        /// </summary>
+        /// <value>
+        /// False when both references are available or not set.
+        /// </value>
+        public bool HasMissingReferences
+        {
+            get
+            {
+                return InventoryState == ReferenceState.Missing
+                    || SheathingState == ReferenceState.Missing;
             }
         }
 
@@ -202,7 +277,8 @@
         }
 
         /// <summary>
-        /// Copies this LateralRestraint.
+        /// Copies the given LateralRestraint into this one. The id of a material or consider list
+        /// that cannot be found is copied too, so the reference is still known to be missing.
         /// </summary>
         /// <param name="from">The lateral restraint object to copy from.</param>
         public virtual void Copy(LateralRestraint from)
@@ -213,10 +289,40 @@
             // Reading through the source getters forces any pending reload there, so the source's
             // resolved material and consider list are what get copied.
             this.Sheathing = from.Sheathing;
+            if (_sheathing == null)
+            {
+                // The setter has just cleared the id. The source may still store one for a material
+                // that cannot be found, and that id must not get lost.
+                _sheathingMatID = from._sheathingMatID;
+            }
+
             this.InventoryID = from.InventoryID;
+            if (_inventoryID == null)
+            {
+                // Same as above, for the consider list.
+                _considerListID = from._considerListID;
+            }
+
             this.PurlinSpacing = from.PurlinSpacing;
             this.InsetPurlins = from.InsetPurlins;
 
+        }
+
+        /// <summary>
+        /// Works out the state of a reference from its lookup result and its stored id.
+        /// </summary>
+        /// <param name="found">True if the object itself is available.</param>
+        /// <param name="id">The stored id of the object.</param>
+        /// <returns>The state of the reference.</returns>
+        private static ReferenceState GetReferenceState(bool found, Guid id)
+        {
+            // An available object always counts as resolved, whatever its id is.
+            if (found)
+            {
+                return ReferenceState.Resolved;
+            }
+
+            return id == Guid.Empty ? ReferenceState.NotSet : ReferenceState.Missing;
         }
 
         /// <summary>
